RunCardDefinition states two of its rules twice. The bounds check for reading by index is written out separately for parameters and for effects, and so is the ban on repeated ids while the lists are copied. The explanation of each rule sits mainly beside the parameter version, so a later correction can easily reach one half of the card and miss the other. Each rule should be stated once and apply to both lists. Callers must notice nothing: the same inputs succeed, and the same exception types, argument names, actual values and message texts come back.

The card holds two parallel lists, parameters and effect ids, and both accessors protect themselves in the same way. GetParameterAt and GetEffectIdAt each cast the index and the array length to uint, compare them once, and throw ArgumentOutOfRangeException carrying the argument name, the offending index and a Russian message. The only real differences are which array supplies the length and whether the message speaks of a parameter or an effect. The copying loops repeat themselves too: each adds the current id to a HashSet and throws ArgumentException when Add returns false.

The cost is less the line count than where the knowledge lives. The uint cast is a trick that needs explaining, and the explanation stands only in GetParameterAt; a reader who lands in GetEffectIdAt first meets an unexplained cast. The uniqueness comment in the effect loop points back to the parameter loop instead of standing by itself. Two copies held together by a cross-reference are copies that can drift, and nothing would flag it if they did.

I want two small private helpers, one per rule. EnsureIndexInRange takes the index, the count and the message, and throws when the index is outside the list. AddUniqueId takes the set, the id, a label and the argument name, and throws when the id is already there. Both can sit next to EnsureSupportedType, which already sets the pattern of a private static check that throws for its caller, so the naming and shape are not new to the class.

The more ambitious route is one generic method that copies either list. I decide against it. A parameter carries its id in a property while an effect id is the item itself, so a shared loop would need a delegate to fetch the id, probably another to ask whether it is initialized, and then several strings for the messages. That signature would be harder to read than the two loops it replaces. Sharing only the repeat check leaves each loop readable from top to bottom and removes the part that truly is identical.

For the bounds helper I pass the complete message, since both texts are constant strings and passing them costs nothing. For the repeat check I pass only a label, because that message contains the id. Handing over a finished message would mean formatting a string for every item of every valid card just to discard it. With the label, the text is built only on the failing path, as it is now. The labels are exactly the words that open the present messages, "Параметр" and "Effect Id", and the rest of the sentence is already the same in both.

Argument names need some care, because they are part of what an exception tells its caller. Inside EnsureIndexInRange the checked value is itself called index, so nameof(index) still yields "index" for both accessors. AddUniqueId cannot do the same, as its own parameter names mean nothing to whoever constructs a card. It therefore receives nameof(parameters) or nameof(effectIds) from the loop, and ParamName stays "parameters" or "effectIds".

Take a card with two parameters. Today GetParameterAt(1) returns the second one; GetParameterAt(2) compares 2 with 2 and throws; GetParameterAt(-1) compares 4294967295 with 2 and throws with an actual value of -1. Through the helper the count arrives as 2 and the comparison is the same, so all three outcomes hold, including -1 as the reported value rather than the converted number. An empty list gives a count of 0, and index 0 is refused on either side.

Now take parameter ids in the order chance, radius, chance. At present the first two calls to Add return true and the third returns false, so the loop throws at index 2 with a text that starts with "Параметр", quotes the repeated id and ends with "повторяется в карточке.". AddUniqueId makes the same three calls on the same set and builds the same sentence from the label and the id. For a repeated effect id, the sentence opens with "Effect Id" instead. The repeat check also keeps its place in each loop, just before the item is stored, so when an item is wrong in more than one way the order of the complaints does not move.

Callers are unaffected. The ranged attack rules read the effect at index 0 after testing that the card has exactly one, and the text formatter tests its index against EffectCount before asking. Both stay on the successful path, and no public signature changes.

A test should pin the failing paths for both lists, since swapping a message or a label between them is the one easy mistake here. I would assert the exception type, ParamName and message for index -1 and for an index equal to the count on each accessor, and the same for one repeated parameter id and one repeated effect id. Whether the existing progression tests already cover some of this still has to be checked.

@@ -81,28 +81,14 @@
 
         public RunCardParameter GetParameterAt(int index)
         {
-            // Casting to uint turns a negative index into a huge value, so one comparison rejects
-            // both ends; e.g. -1 becomes 4294967295.
-            if ((uint)index >= (uint)_parameters.Length)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(index),
-                    index,
-                    "Индекс параметра находится за пределами карточки.");
-            }
+            EnsureIndexInRange(index, _parameters.Length, "Индекс параметра находится за пределами карточки.");
 
             return _parameters[index];
         }
 
         public CreatureEffectId GetEffectIdAt(int index)
         {
-            if ((uint)index >= (uint)_effectIds.Length)
-            {
-                throw new ArgumentOutOfRangeException(
-                    nameof(index),
-                    index,
-                    "Индекс эффекта находится за пределами карточки.");
-            }
+            EnsureIndexInRange(index, _effectIds.Length, "Индекс эффекта находится за пределами карточки.");
 
             return _effectIds[index];
         }
@@ -153,14 +139,7 @@
                         nameof(parameters));
                 }
 
-                // HashSet.Add returns false on a repeat, so the second occurrence throws; e.g.
-                // [chance, radius, chance] fails at index 2.
-                if (!identifiers.Add(parameter.Id))
-                {
-                    throw new ArgumentException(
-                        $"Параметр '{parameter.Id}' повторяется в карточке.",
-                        nameof(parameters));
-                }
+                AddUniqueId(identifiers, parameter.Id, "Параметр", nameof(parameters));
 
                 copy[index] = parameter;
             }
@@ -187,18 +166,36 @@
                         nameof(effectIds));
                 }
 
-                // Same uniqueness rule as for parameters: the first repeated effect id throws.
-                if (!identifiers.Add(effectId))
-                {
-                    throw new ArgumentException(
-                        $"Effect Id '{effectId}' повторяется в карточке.",
-                        nameof(effectIds));
-                }
+                AddUniqueId(identifiers, effectId, "Effect Id", nameof(effectIds));
 
                 copy[index] = effectId;
             }
 
             return copy;
+        }
+
+        private static void AddUniqueId<TId>(
+            HashSet<TId> identifiers,
+            TId id,
+            string label,
+            string parameterName)
+        {
+            // HashSet.Add returns false on a repeat, so the second occurrence throws; e.g.
+            // [chance, radius, chance] fails at index 2.
+            if (!identifiers.Add(id))
+            {
+                throw new ArgumentException($"{label} '{id}' повторяется в карточке.", parameterName);
+            }
+        }
+
+        private static void EnsureIndexInRange(int index, int count, string message)
+        {
+            // Casting to uint turns a negative index into a huge value, so one comparison rejects
+            // both ends; e.g. -1 becomes 4294967295.
+            if ((uint)index >= (uint)count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
         }
 
         private static void EnsureSupportedType(RunCardType type)
